In a PvP tag match, a pause only holds the characters active when it begins. If a tag swap arrives mid-pause, the incoming character can move and the outgoing one stays locked after resume. The pause should follow the swap and never carry into a later match.

SetActivePvPTagInfosPause writes isControllable = !isStop on the active characters only, and its own comment says inactive tag members are not touched. Nothing there records that a pause is in force. The swap handler then moves the active flag with SetChangeActivePvPTagchar, and at that point it takes no account of a pause. So the lock belongs to whichever body was active when the pause began, not to the team's active slot.

Take a team with char index 11 active and 12 waiting, both controllable. Pausing sets 11 to false. A swap to 12 during the pause leaves 12 at true, so it can move while the match is held. Resuming writes true to 12, which is now the active one, and 11 stays false; when 11 is tagged back in it is probably frozen, unless something else restores it. With the pause remembered, the same swap sets 12 to false and 11 to true, and resuming sets 12 to true, so both end controllable. Without a pause, the swap leaves isControllable alone, as it does today.

I prefer a remembered flag to copying isControllable from the outgoing body to the incoming one, because the outgoing body may be uncontrollable for another reason, such as being down before a revival swap, and that should not pass to its replacement. Widening the pause loop to the whole roster is the other option, but it would need every waiting member to have a spawned object whenever a pause arrives, which I would have to check. At a swap, both bodies are already in hand.

The flag must not outlive the match. If play ends while paused, a later resume call may never reach the assignment, and the next match's first swap would then lock its incoming character. DestroyAllPvPTagCharInfo is called from the main part of the manager to drop the roster, so I clear the flag there, ahead of the null check so that it always happens. Tests should pin pause, swap, resume for both bodies, a swap with no pause, a swap after resume, and a teardown while paused followed by a swap in a new match.

@@ -266,10 +266,17 @@
             // inactive tag members are not touched.
             playeroff.GetComponent<PlayerMovement>().isControllable = !isStop;
         }
-    }
+        // Remembered so that a tag swap arriving during the pause can hand the lock over.
+        isPvPTagPaused = isStop;
+    }
+
+    // True while SetActivePvPTagInfosPause holds the active tag characters.
+    private bool isPvPTagPaused = false;
 
     public void DestroyAllPvPTagCharInfo()
     {
+        // A pause belongs to the roster it was applied to and must not reach the next match.
+        isPvPTagPaused = false;
         if (pvpTagCharInfoTeams == null) return;
         // Key lists are snapshots, which is what lets entries be removed from both dictionaries
         // inside these loops without breaking enumeration.
@@ -341,6 +348,14 @@
             // ActivePlayerPvPTagCharInfo is read below, which relies on the new character already
             // being active.
             SetChangeActivePvPTagchar(mainCid, charIndex);
+
+            // Resuming restores control to active characters only, so during a pause the lock
+            // moves to the incoming character and the outgoing one is released here.
+            if (isPvPTagPaused)
+            {
+                to.GetComponent<PlayerMovement>().isControllable = false;
+                from.GetComponent<PlayerMovement>().isControllable = true;
+            }
 
             // Input, camera and combo handover happen only when the swapping team is the local
             // player's.
